Document-state lists in a region's property configuration can only name the states where something applies. A property that is required everywhere except one state needs every other state written out, and a state introduced later silently falls outside the list. Let a state be excluded by writing its name with a leading exclamation mark, as in !Closed. This should work for required conditions, visible conditions and default-value rules alike. A list of exclusions alone covers every other state, and an exclusion beats a plain entry for the same state. Lists of ordinary names must keep their present results.

Three parts of FillRegionProperties look at a configured list of document states: the required conditions, the visible conditions and the default-value rules. Each one walks the Items of a DocumentStates object and compares docState with the Name of each entry. The only question the code asks is whether docState equals a listed name, so the configuration can say where something applies but never where it does not.

That is awkward for the common wish "everywhere but here". If a property is required in all states except one, the author has to write out all the others. The list is long, its purpose is hard to read from it, and it goes stale quietly. When a new state appears, the comparison fails for it, Required becomes false, and nothing signals that the list is incomplete. The same happens to Visible, and a default-value rule is simply dropped.

The cause is in the comparison, not in the surrounding structure. The required block starts from false and turns true only on equality, and the visible block does the same. The default-value block starts from whether the state list is absent or empty, then searches for an equal name. Anything that is not an exact name is just a string that never matches.

I want to express exclusion inside the existing Name value, with a leading exclamation mark. The alternative is a separate property on the state item or on the DocumentStates object, for instance a flag that inverts the whole list. That would mean changing configuration types outside this method, and probably whatever loads them. A prefix needs nothing new from those types, because Name is already compared as a string here, and an author can see the meaning at the entry itself.

The three searches should also stop being three separate copies. If I taught each loop about exclusions, the same precedence rules would be written three times and could easily drift apart. One private method, IsDocStateSelected, takes docState and the state items and returns a bool. The required and visible blocks assign its result directly, and the default-value block uses it as the last part of its condition.

The rules need to be definite for mixed lists. An exclusion that names docState ends the search with false, wherever it stands in the list, so the order of entries does not matter. If docState is not excluded and the list has at least one plain name, docState must equal one of the plain names. If the list has exclusions only, every state that is not excluded is selected.

Requiring a plain match in a mixed list is deliberate. I could instead let any exclusion open the list to all other states, but then adding !B to a list of A and B would suddenly select C as well. With my rule, an exclusion can only narrow a list that already contains plain names. It widens the result only when there is nothing else in the list.

Take a required property whose state list holds the single entry !A. Today, docState "B" is compared with the text "!A", the comparison fails, and Required ends up false. With the new method the entry excludes only A, there are no plain names, and Required stays true. For docState "A" the result is false both today and afterwards, but afterwards it is false because the state is really excluded.

Take next a list with A, B and !B. Today docState "B" matches the second entry and the property stays required; with exclusions it becomes not required. For docState "A" the answer is true in both cases, and for "C" it is false in both cases. An ordinary list of A and B still gives true for "A" and false for "C", since the method compares plain names by the same string equality as before.

The empty list needs care because the three uses do not treat it alike. For required and visible conditions an empty list yields false, and the method keeps that by returning true for a list without plain names only if it has seen an exclusion. For default-value rules an absent or empty state list means the rule applies in every state. I keep that test in front of the call, so the method is reached there only when there are entries to judge.

A few odd names deserve a decision. An entry that is only the exclamation mark names no state, so I treat it as a plain name, and it stays as ineffective as it is today unless docState is that very text. A null Name is also a plain name, which keeps the existing equality with a null docState. A null docState is selected by a list of exclusions only, because it equals none of the excluded names. No spaces are trimmed, so "! A" excludes a state whose name begins with a space.

There is one compatibility point. A configuration that already contains a state name beginning with an exclamation mark changes meaning. Today such an entry is inert unless docState carries the same mark, and that seems very unlikely for a state name. It still has to be checked whether the configuration goes through a schema that limits the permitted state names, because such a schema would have to accept the prefix too. The method signature does not change, so the code that fills document regions and child actions keeps passing docState as it does now.

The comments have to follow the behaviour. The file's opening description says that document-state conditions are resolved against docState, and the method summary says that docState is matched by exact equality with configured names; both need to mention exclusions. The comments above the required, visible and default-value blocks describe selection by a listed name, so each should speak of the list selecting docState and give a short exclusion example.

Tests should fix the rules through the filled metadata. For both Required and Visible I would cover a list of plain names, a list with only !A checked in "A" and "B", the mixed list A, B, !B in both orders, and an empty list. For default-value rules, !A in "B" should keep the rule and in "A" should drop it, while an empty state list should still keep it. A bare exclamation mark should select nothing for an ordinary state.

@@ -6,6 +6,8 @@
  * stepMetaData.Properties and the StepMetaDataRegion passed in. Its only new objects are condition
  * lists, rule objects and value lists hung on those entries. Document-state conditions are
  * resolved here against docState, while property-value conditions are copied as Equal conditions.
+ * A configured state name with a leading "!" excludes that state, and a state list made only of
+ * such names covers every other state.
  * The allowed value list depends on the platform resources cached for the caller's company code.
  */
 using AlneDex.Entities.Marketplace.ProcedureProfile;
@@ -27,7 +29,9 @@
     public static partial class ProcedureProfileHelper
     {
         /// <summary>
-        /// docState is matched by exact string equality against configured state names.
+        /// docState is matched by exact string equality against configured state names. A name
+        /// written with a leading "!" excludes the state instead of listing it; see
+        /// IsDocStateSelected for how both kinds of entry combine.
         /// allRegionPropertiesPaths names the properties to lock when the region or step is
         /// disabled. Passing stepMetaDataEnabled false makes every touched property non-editable.
         /// An exception is thrown when a configured region property is null, unnamed or absent from
@@ -132,25 +136,17 @@
                     metaDataProp.SemiRequired = prop.SemiRequired;
 
                     // Required conditions are looked at only when the property is configured as
-                    // required. With a document-state list, Required becomes true only if docState
-                    // equals one listed name. Example: states {A, B} with docState "A" stays
-                    // required, while docState "C" becomes not required. An empty list always
-                    // yields false.
+                    // required. With a document-state list, Required stays true only if the list
+                    // selects docState. Example: states {A, B} with docState "A" stays required,
+                    // while docState "C" becomes not required. With states {!A}, only docState "A"
+                    // becomes not required. An empty list always yields false.
                     if (metaDataProp.Required != null && metaDataProp.Required.Value)
                     {
                         if (prop.RequiredConditions != null)
                         {
                             if (prop.RequiredConditions.DocumentStates != null && prop.RequiredConditions.DocumentStates.Items != null)
                             {
-                                bool required = false;
-                                foreach (PropertyRequiredConditionDocStateItem docStateItem in prop.RequiredConditions.DocumentStates.Items)
-                                {
-                                    if (docState == docStateItem.Name)
-                                    {
-                                        required = true;
-                                    }
-                                }
-                                metaDataProp.Required = required;
+                                metaDataProp.Required = IsDocStateSelected(docState, prop.RequiredConditions.DocumentStates.Items);
                             }
 
                             // Property-value conditions are appended even when the state check
@@ -176,22 +172,16 @@
 
 
                     // Visibility follows the same rules as Required: only a visible property is
-                    // refined, and a state list keeps it visible only for a listed docState.
+                    // refined, and a state list keeps it visible only for a docState it selects.
+                    // Example: states {!A} hide the property in docState "A" and leave it visible
+                    // in docState "B".
                     if (metaDataProp.Visible != null && metaDataProp.Visible.Value)
                     {
                         if (prop.VisibleConditions != null)
                         {
                             if (prop.VisibleConditions.DocumentStates != null && prop.VisibleConditions.DocumentStates.Items != null)
                             {
-                                bool visible = false;
-                                foreach (PropertyRequiredConditionDocStateItem docStateItemVisible in prop.VisibleConditions.DocumentStates.Items)
-                                {
-                                    if (docState == docStateItemVisible.Name)
-                                    {
-                                        visible = true;
-                                    }
-                                }
-                                metaDataProp.Visible = visible;
+                                metaDataProp.Visible = IsDocStateSelected(docState, prop.VisibleConditions.DocumentStates.Items);
                             }
 
                             // As with required conditions, these are appended even when the state
@@ -272,20 +262,11 @@
                             StepMetaDataDefaultValueRule stepMetaDataDefaultValueRule = new StepMetaDataDefaultValueRule();
                             stepMetaDataDefaultValueRule.Value = rule.Value;
                             // A rule with no state list, or an empty one, applies in every state;
-                            // otherwise it applies only when docState is listed. Example: states
-                            // {A} with docState "B" drops the rule.
-                            bool valid = rule.DocumentStates == null || !rule.DocumentStates.Items.Any();
-                            if(!valid)
-                            {
-                                foreach (PropertyRequiredConditionDocStateItem requiredCondition in rule.DocumentStates.Items)
-                                {
-                                    if (docState == requiredCondition.Name)
-                                    {
-                                        valid = true;
-                                        break;
-                                    }
-                                }
-                            }
+                            // otherwise it applies only when the list selects docState. Example:
+                            // with docState "B", states {A} drop the rule and states {!A} keep it.
+                            bool valid = rule.DocumentStates == null
+                                || !rule.DocumentStates.Items.Any()
+                                || IsDocStateSelected(docState, rule.DocumentStates.Items);
                             
                             if (valid)
                             {
@@ -309,5 +290,46 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Marks a configured state name as an exclusion: "!A" stands for every state except A.
+        /// </summary>
+        private const string ExcludedDocStatePrefix = "!";
+
+        /// <summary>
+        /// Tells whether a configured state list selects docState. An excluded state is never
+        /// selected, wherever its entry stands in the list. Otherwise docState must equal one of
+        /// the plain names, or, if the list holds only exclusions, it is selected as it is.
+        /// An empty list selects nothing. Names are compared exactly, including case.
+        /// </summary>
+        private static bool IsDocStateSelected(string docState, IEnumerable<PropertyRequiredConditionDocStateItem> stateItems)
+        {
+            bool listed = false;
+            bool hasPlainNames = false;
+            bool hasExclusions = false;
+            foreach (PropertyRequiredConditionDocStateItem stateItem in stateItems)
+            {
+                string stateName = stateItem.Name;
+                // The prefix alone names no state, so it is handled as a plain name.
+                if (stateName != null && stateName.Length > ExcludedDocStatePrefix.Length && stateName.StartsWith(ExcludedDocStatePrefix, StringComparison.Ordinal))
+                {
+                    if (docState == stateName.Substring(ExcludedDocStatePrefix.Length))
+                    {
+                        return false;
+                    }
+                    hasExclusions = true;
+                }
+                else
+                {
+                    hasPlainNames = true;
+                    if (docState == stateName)
+                    {
+                        listed = true;
+                    }
+                }
+            }
+
+            return hasPlainNames ? listed : hasExclusions;
+        }
     }
 }
